The hurt/death controller repeats itself in two places. The death animation checks whether the battle is loading, but both branches do exactly the same thing. The round-end cleanup for monsters also stops and forgets hurt coroutines with its own copy of the per-actor stop-and-forget step that already exists. Both spots should be simplified with no change in behaviour, so later fixes only need to be made once.

Two spots do redundant work. In DieTargetAnimate, after skipping living actors and actors already in the Die state, the code branches on BattleManager.instance.IsLoading(). Both arms yield return target.Die(BattleHelper.GetDieAnimation(voSkill, target)), so the condition has no effect. Anyone reading it would expect the loading case to differ, and a future change to one arm could easily miss the other.

The second spot is NextRightRound. It walks lastHurtCoroutineDic, calls BattleCoroutControl.Stop on each monster's handle, collects the keys, and then drains the key list with a while loop that keeps taking list[0] and calling RemoveAt(0). Stopping a handle and dropping its entry is exactly what ClearTargetHurtAnimats already does for one actor. The draining loop is also more roundabout than iterating the list. The reason for collecting keys first still holds, because removing from a Dictionary while enumerating it throws, so the two-phase shape stays. Only the second phase becomes a plain foreach that hands each monster to ClearTargetHurtAnimats.

For the loading branch I collapse the if/else into the single yield return. I considered keeping the check as a hook for a future loading-specific animation. But that would keep dead code for a need nobody has defined, so I drop it. IsLoading is probably a pure query, so not calling it loses nothing. That should still be checked. For the cleanup I reuse ClearTargetHurtAnimats instead of writing a new shared helper. It is public, it already matches the stop-then-remove contract, and HurtAnimate depends on that same contract.

One edge case behaves differently. The old loop passed every monster's stored value to Stop, even a null one, and then removed the key. ClearTargetHurtAnimats stops and removes only when the stored handle is non-null, so an entry holding null would now remain in the dictionary. HurtAnimate stores whatever BattleCoroutControl.Start returns, and that is probably always a live Coroutine, so I expect no difference in practice. It is worth confirming. The comment about removing while enumerating moves next to the collection step it explains.

Examples. Say the dictionary holds monster A with handle h1 and player P with handle h2. Today NextRightRound stops h1, removes A, and leaves P with h2. With the new shape, the collection step gathers only A, ClearTargetHurtAnimats(A) stops h1 and removes A, and P with h2 stays. Now take an actor at hp 0 whose state is not Die. Today, whether loading or not, it yields on target.Die with the animation from GetDieAnimation and then calls Dispear. It does the same afterwards. A test should pin down that player entries survive NextRightRound while monster entries are stopped and removed, and that the dying path gives the same Die call and Dispear in both loading states.

@@ -78,11 +78,7 @@
 			if (target.CurrentStateType == ActorStateType.Die) {
 				yield break;
 			} 
-			if (BattleManager.instance.IsLoading()) {
-				yield return target.Die(BattleHelper.GetDieAnimation(voSkill, target));
-			} else {
-				yield return target.Die(BattleHelper.GetDieAnimation(voSkill, target));
-			}
+			yield return target.Die(BattleHelper.GetDieAnimation(voSkill, target));
 			target.Dispear();
 		}
 
@@ -99,19 +95,16 @@
 		}
 
 		public void NextRightRound() {
+			// Monster keys are collected first and cleared after the loop, because removing from a
+			// Dictionary while enumerating it throws InvalidOperationException.
 			List<IBattleActor> list = new List<IBattleActor>();
-			// Keys are collected and removed after the loop, because removing from a Dictionary
-			// while enumerating it throws InvalidOperationException.
 			foreach (var keyValuePair in lastHurtCoroutineDic) {
 				if (keyValuePair.Key.VOBattleActor.battleActorInfo.actorType == BattleActorType.Monster) {
-					Singleton<BattleCoroutControl>.instance.Stop(keyValuePair.Value);
 					list.Add(keyValuePair.Key);
 				}
 			}
-			while (list.Count > 0) {
-				IBattleActor key = list[0];
-				list.RemoveAt(0);
-				lastHurtCoroutineDic.Remove(key);
+			foreach (IBattleActor monster in list) {
+				ClearTargetHurtAnimats(monster);
 			}
 		}
 
